When a download returns data that is not a readable image, such as an error page, the RawImage shows a meaningless placeholder as if the load had worked. Treat it like any other failed load, with the URL tip shown, so broken posters are recognisable.

The coroutine decides between success and failure purely on whether the buffer is null. Once there are bytes, it creates a Texture2D, calls LoadImage on it and assigns the texture to the RawImage, whatever the outcome. Texture2D.LoadImage returns a bool that says whether the data could be decoded, and that result is thrown away. Bytes that are neither PNG nor JPG therefore follow the success path: the user sees whatever the texture holds after a failed decode, tinted white, and the tip text never receives the address that would explain the problem.

The decode result has to take part in the choice of branch. I could set the tip text at the point where decoding fails, but that would repeat the failure handling that already sits in the else branch. Instead I decode first, keep the texture only if LoadImage returns true, and branch on whether a texture exists. Both kinds of failure then reach the same code. The texture is still created only when there is a buffer, so a null buffer allocates nothing, and the starting size is computed as it is now.

Take url "ads/" and imgName "a.png". If the buffer holds the bytes of an HTML page, the present lines assign the undecoded texture and set the colour to white; the new lines leave the image's texture and colour untouched and set the tip to "ads/a.png". If the buffer holds a valid 64 by 32 PNG, both versions assign a 64 by 32 texture.

A texture that failed to decode has no owner, so it has to be destroyed or each bad response would leak one. One consequence is noticeable: loadFinish stays false for undecodable data, so disabling and re-enabling the object probably starts the load again, as for a null buffer. That suits a failed load. A test should pin down a null buffer, a non-image buffer and a valid image, checking the texture and the tip text in each case. Callers such as the banner and store items pass the same arguments as before.

@@ -90,15 +90,25 @@
 
             byte[] buffer = urlData.buffer;
 
+            RawImage targetImg = p.rawImage;
+            Texture2D tex = null;
+
             if(buffer != null)
             {
-                RawImage targetImg = p.rawImage;
                 Vector2 texSize = targetImg.rectTransform.sizeDelta;
                 // The starting size is only a placeholder: LoadImage resizes the texture to the
                 // decoded image, so tex.width and tex.height below are the image's.
-                Texture2D tex = new Texture2D((int)texSize.x, (int)targetImg.rectTransform.sizeDelta.y);
-                tex.LoadImage(buffer);
+                tex = new Texture2D((int)texSize.x, (int)targetImg.rectTransform.sizeDelta.y);
+                if(!tex.LoadImage(buffer))
+                {
+                    // The data is not a readable image, so the texture must not be shown.
+                    Destroy(tex);
+                    tex = null;
+                }
+            }
 
+            if(tex != null)
+            {
                 targetImg.texture = tex;
                 // White removes any tint so the texture shows its own colors.
                 targetImg.color = Color.white;
@@ -129,7 +139,8 @@
             }
             else
             {
-                // A null buffer counts as failure, and the tip text shows url followed by imgName.
+                // A null buffer and undecodable data both count as failure: loadFinish stays false
+                // and the tip text shows url followed by imgName.
                 if(p.txtUrl != null)
                 {
                     p.txtUrl.text = p.url + p.imgName;
